The relocalizing tests only show that the scene resets once ten seconds pass, and that NORMAL tracking switches the countdown off. Nothing checks the other side. Relocalizing for less than the limit must keep the placed model. Recovering before the limit must cancel the pending reset. Other non-relocalizing statuses must stop the countdown too. A regression in any of these would wipe the user's placement unexpectedly.

Today TenSecondsOfRelocalizingResetTheTrackersAndTheScene places the model with a tap, reports LIMITED RELOCALIZING twice and runs "wait 10.5" plus a frame. It expects "ResetTrackers() called." and "ResetScene() called." in the log and the model hidden. AnotherStatusInfoStopsTheCountdown reads PlaneManager's private System.Timers.Timer by reflection. It checks that RELOCALIZING enables the timer and that "pose TRACKED NORMAL" disables it. Both tests look only at the case that resets and at one recovering status. A countdown that fired too early, or a recovery that cleared the timer flag but left a pending reset behind, would pass both.

I want one new fact that shows the user-visible effect of the countdown not firing. It taps at 0.5 0 2, reports RELOCALIZING, then runs "wait 9.5" and a frame. The log must hold neither ResetTrackers nor ResetScene, and the model must still be shown. Next it reports TRACKED NORMAL and runs "wait 1" and another frame. That brings the time since RELOCALIZING began to 10.5 seconds, the same span that triggers the reset in the existing test. The log must still hold no reset, the model must still show, and the stage must still sit at (0.50, 0.00, 2.00). Under the current behaviour that is exactly what should happen. If recovery failed to cancel the countdown, the second run would log ResetTrackers and move the model back to the origin, and the test would catch it.

For the timer test itself, the name says any other status info stops the countdown, but only NORMAL is exercised. I turn it into a theory fed with pose strings the file already uses: "TRACKED NORMAL", "LIMITED UNKNOWN" and "TRACKED EXCESSIVE_MOTION". Each first reports LIMITED RELOCALIZING, asserts timer.Enabled is true, then reports the given pose and asserts it is false. I prefer this to adding separate facts because the setup and the reflection lookup are identical, and a theory keeps the name meaningful. Adding more statuses later becomes one attribute line. I keep the NORMAL row so nothing that was checked before is lost. The comment above the reflection lookup stays true and needs only the parameter to be used.

I insert the new fact just before the ten-second test so the three countdown tests read together. The under-limit fact also asserts ResetScene is absent rather than only ResetTrackers. A regression could reset just the scene, and hiding the model is what a user would notice. I do not add checks on the tracker state here, because the reset test already covers the tracker being active after a reset and there is no reset in this path.

One subtlety is the choice of 9.5 seconds. It sits half a second below the limit, just as the existing 10.5 sits half a second above, so a countdown that fires somewhat early fails the new test. The stub's "wait" command drives the timer, so this stays deterministic like the existing test.

@@ -144,6 +144,24 @@
     }
 
     [Fact]
+    public void RelocalizingUnderTenSecondsOrRecoveringKeepsTheScene()
+    {
+        // Nine and a half seconds of RELOCALIZING stays under the limit. Recovering to NORMAL then
+        // stops the countdown, so one more second, 10.5 seconds in all, must still not reset.
+        Run("vuforia start", "pose TRACKED NORMAL", "tap 0.5 0 2", "pose LIMITED RELOCALIZING");
+        string log = Run("wait 9.5", "frames 1");
+        Assert.DoesNotContain("ResetTrackers", log);
+        Assert.DoesNotContain("ResetScene", log);
+        Assert.True(Shown("Model"));
+
+        log = Run("pose TRACKED NORMAL", "wait 1", "frames 1");
+        Assert.DoesNotContain("ResetTrackers", log);
+        Assert.DoesNotContain("ResetScene", log);
+        Assert.True(Shown("Model"));
+        Assert.Equal("(0.50, 0.00, 2.00)", GameObject.Find("Ground Plane Stage").transform.position.ToString());
+    }
+
+    [Fact]
     public void TenSecondsOfRelocalizingResetTheTrackersAndTheScene()
     {
         // The second RELOCALIZING report must leave the countdown running. Waiting 10.5 seconds
@@ -159,15 +177,18 @@
         Assert.DoesNotContain("ResetTrackers", Run("frames 1"));
     }
 
-    [Fact]
-    public void AnotherStatusInfoStopsTheCountdown()
+    [Theory]
+    [InlineData("TRACKED NORMAL")]
+    [InlineData("LIMITED UNKNOWN")]
+    [InlineData("TRACKED EXCESSIVE_MOTION")]
+    public void AnotherStatusInfoStopsTheCountdown(string pose)
     {
         // The countdown is PlaneManager's private System.Timers.Timer, read by reflection so its
         // Enabled flag can be checked directly.
         System.Timers.Timer timer = (System.Timers.Timer)typeof(PlaneManager).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PlaneManager.inst);
         Run("pose LIMITED RELOCALIZING");
         Assert.True(timer.Enabled);
-        Run("pose TRACKED NORMAL");
+        Run("pose " + pose);
         Assert.False(timer.Enabled);
     }
 
